The ramp trigger puts the car into jump mode when the first player collider touches it. It drops that mode as soon as any player collider leaves, even when other parts of the car are still inside. A car with several colliders can get movement and steering handed back mid-ramp. The parent's collider also comes back on under the car, and a part that slips out and back in re-runs the whole jump setup. The ramp should stay in jump mode until the car has fully left. That includes car parts destroyed or switched off inside the trigger, and the ramp itself being disabled, so the car is never left stuck in jump mode.

Today OnTriggerEnter accepts any collider whose own tag or whose root's tag is "Player". The first such entry, while Check is true, does the jump setup. It sets Jump on the Car_Controller, sets StopMovment and StopControl_Jump on the GameManager, turns off gravity, clears Jump_Check, disables the parent's BoxCollider and makes the parent's Rigidbody kinematic. Then it sets Check to false. Every player entry also snaps the car's height to the trigger's y. The comment in that method already says that several colliders under the player root can enter one after another, and that only the first one runs the setup.

OnTriggerExit has no matching guard. Whichever player collider leaves first clears both GameManager flags, sets Left and Right to true, sets Check back to true and restores the parent's collider and physics. That teardown runs the first time any one collider leaves, not when the last one does. Take a car with a body collider and a wheel collider. Under the present lines, the body enters and the setup runs, and Check becomes false. The wheel enters and only the height snap happens. If the wheel then exits first, control is released and the parent's BoxCollider is re-enabled while the body is still inside the ramp. When the wheel bounces back in, Check is true again, so the full setup runs a second time and resets Jump_Check and gravity in the middle of the jump.

The fix is to treat the ramp as occupied while any player collider is inside it. The pairing should be "first one in sets up, last one out tears down". I keep a HashSet of the Collider instances currently inside. Entry adds the collider and exit removes it. Teardown runs only when the set becomes empty. A set is better than a plain counter because Unity can deliver an exit for a collider the ramp never recorded, for example one that was already overlapping before the script started. With a set, Remove does nothing for an unknown collider. A counter would drift negative or out of step.

I keep Check as the armed flag instead of deriving it from the set. It is a public field and the inspector shows it. It still means the same thing: true while the ramp is waiting for a car, false while it holds the car in jump mode. Only the moment it is re-armed changes.

A count on its own has a trap. A player collider that is destroyed or deactivated while inside the trigger may never send OnTriggerExit. It would then stay in the set forever, and the ramp would keep the car in jump mode with no way out. Today that failure can't happen, because any single exit releases everything. I don't want the new behaviour to be worse in that case. So I prune the set of entries that are null (through Unity's overloaded equality), disabled, or whose GameObject is inactive in the hierarchy. I do this on every exit. I also do it from Update, but only while Check is false, so an idle ramp does no work per frame. If pruning empties the set in Update, the ramp releases the car exactly as a normal last exit would.

The same reasoning covers the ramp itself. If the ramp object is disabled or destroyed while the car is on it, no exits arrive. I add OnDisable to clear the set and, if the ramp is currently holding the car, release it. I guard that with a GameManager null check. During scene unload the GameManager may already be gone, and calling GetComponent on it would only throw.

The release logic is now needed from three places: the last exit, the Update prune and OnDisable. I move it into the existing empty private ColliderReturn method. Its name already describes returning the parent's collider, and it is private, so nothing outside relies on it being empty. The body is the current teardown moved as is. It sets StopMovment and StopControl_Jump to false, sets Left and Right to true, sets Check to true, re-enables the BoxCollider and makes the Rigidbody non-kinematic. It sets the same values in the same order. OnTriggerExit keeps its early return for non-player colliders, then removes, prunes, and returns early while anything remains.

The player test appears twice today, once positive in enter and once negated in exit. I pull it into a small IsPlayerCollider helper so both callbacks agree on what counts as the player. The set needs System.Collections.Generic, so that import is part of the change. The header comment at the top of the file says any player collider that leaves clears the flags. That becomes false, so I rewrite that sentence to describe the last-out rule and the destroyed, disabled and ramp-disabled cases. The doc comment on OnTriggerExit needs the same update.

With the new code, the same two-collider example runs as follows. The body enters and the set holds one collider, so the setup runs and Check is false. The wheel enters and the set holds two, with only the height snap happening. The wheel exits and the set holds one, so nothing is released and the parent stays non-solid and kinematic. If the wheel re-enters, the set holds two again and Check is still false, so the setup does not repeat. When both have left, the set is empty and ColliderReturn runs once. A car with a single collider behaves exactly as before: one entry sets up and one exit tears down.

Some behaviour does not change. The height snap still runs on every player entry and still uses Car. Car is assigned in the setup branch, and that branch now runs whenever the set fills from empty, so the existing comment about relying on an earlier first entry stays accurate. An exit from a player collider the ramp never recorded still releases the car when the set is empty, as it does today. The only place that creates this component just adds it with AddComponent, and nothing there touches these members, so the outside interface is unaffected.

A test should pin down several things. Two player colliders entering and then one leaving must keep StopMovment true and the parent's BoxCollider disabled. The second one leaving must restore both and set Check true. A collider re-entering while another is still inside must not run the setup again. Destroying the only remaining player collider inside the trigger must release the car on the next Update. Disabling the ramp mid-jump must clear StopControl_Jump. A non-player collider leaving must change nothing.

@@ -2,10 +2,13 @@
  * Handles the player driving into this ramp trigger, which sits under a parent that has its own
  * BoxCollider and Rigidbody. The first player contact puts the car in jump mode with gravity off.
  * It also sets GameManager's StopMovment and StopControl_Jump, turns off the parent's collider and
- * makes the parent kinematic. Check stops this setup from repeating. Any player collider that
- * leaves clears those flags, sets Left and Right, restores the parent and re-arms Check.
+ * makes the parent kinematic. Check stops this setup from repeating. The ramp keeps track of the
+ * player colliders inside it; when the last one leaves, or is destroyed or switched off inside
+ * it, or the ramp itself is disabled, it clears those flags, sets Left and Right, restores the
+ * parent and re-arms Check.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarRamp : MonoBehaviour
 {
@@ -14,6 +17,10 @@
     public GameObject Model;
     public GameObject GameManager;
     public bool Check;
+
+    // Player colliders that are inside this trigger right now. The ramp stays in jump mode
+    // until the last of them has left.
+    private HashSet<Collider> PlayerColliders = new HashSet<Collider>();
 
     // Use this for initialization
     void Start()
@@ -27,6 +34,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Catches car parts that vanished inside the trigger without sending an exit.
+        if (!Check)
+        {
+            PruneColliders();
+            if (PlayerColliders.Count == 0)
+            {
+                ColliderReturn();
+            }
+        }
 
        
     }
@@ -36,8 +52,10 @@
 
 
 
-        if (OtherBody.gameObject.tag == "Player" || OtherBody.gameObject.transform.root.tag == "Player")
+        if (IsPlayerCollider(OtherBody))
         {
+            PlayerColliders.Add(OtherBody);
+
             // Several colliders under the player root can enter one after another, and only the
             // first one runs the setup.
             if (Check )
@@ -71,30 +89,70 @@
     }
 
     /// <summary>
-    /// The player leaving restores movement, both steering flags and the parent's physics.
+    /// Once the last player collider has left, restores movement, both steering flags and the
+    /// parent's physics.
     /// </summary>
     void OnTriggerExit(Collider OtherBody)
     {
-        if (OtherBody.gameObject.tag != "Player" && OtherBody.gameObject.transform.root.tag != "Player")
+        if (!IsPlayerCollider(OtherBody))
         {
             return;
         }
+        PlayerColliders.Remove(OtherBody);
+        PruneColliders();
+
+        // Other parts of the car are still inside the ramp, so it stays in jump mode.
+        if (PlayerColliders.Count > 0)
+        {
+            return;
+        }
+
+        ColliderReturn();
+        
+
+
+
+
+    }
+
+    /// <summary>
+    /// A ramp that is switched off or destroyed while the car is on it gets no exit callbacks,
+    /// so it hands control back here instead of leaving the car stuck in jump mode.
+    /// </summary>
+    void OnDisable()
+    {
+        PlayerColliders.Clear();
+
+        if (!Check && GameManager != null)
+        {
+            ColliderReturn();
+        }
+    }
+
+    private bool IsPlayerCollider(Collider OtherBody)
+    {
+        return OtherBody.gameObject.tag == "Player" || OtherBody.gameObject.transform.root.tag == "Player";
+    }
+
+    // A player collider that is destroyed or switched off inside the trigger may never send an
+    // exit, so it is dropped here rather than holding the ramp in jump mode forever.
+    private void PruneColliders()
+    {
+        PlayerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    // Hands the car back: restores movement, both steering flags and the parent's physics.
+    private void ColliderReturn(){
+
         GameManager.GetComponent<GameManager>().StopMovment = false;
         GameManager.GetComponent<GameManager>().StopControl_Jump = false;
         GameManager.GetComponent<GameManager>().Left = true;
         GameManager.GetComponent<GameManager>().Right = true;
         // Re-arming here lets the next entry run the full jump setup again.
         Check = true;
-        
-
 
        gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
        gameObject.transform.parent.GetComponent<Rigidbody>().isKinematic = false;
-
-
-    }
-
-    private void ColliderReturn(){
 
 
 
